The store tests leave several behaviours unpinned. A user glossary entry with a new id is never shown joining the built-ins and correcting text. Re-enabling a built-in is not checked, and nothing shows that non-personal entries keep their aliases. Alias matching is not tested for case or for word bounds. The pronunciation tests never show that a full word still leaves room for other words. The recent-utterance store is not tested for copies, for the eight retired ids it keeps, or for a fresh TTL after expiry. These cases should be covered so that future changes cannot quietly break them.

The file holds four test classes. Each one exercises a store or a pure function through its public surface. The coverage is good at the edges the authors already thought about: corrupt and oversized files, the per-word and overall template limits, undo ordering, and the basic expiry and replacement of the recent utterance. What it lacks are the ordinary paths beside those edges. Several rules are stated only in comments, such as "user entries replace built-ins by id", "a handed-out copy" and "past eight retired ids". Nothing pins the other side of those rules, so a regression there would pass today.

In `GlossaryTests`, `UserEntryOverridesTheBuiltInWithItsId` disables a built-in and checks that its alias falls back to plain `TextPostProcessor.Process`. The reverse is never shown. Upserting the same entry with `Enabled = true` should bring the correction back and should still not add a row. I am extending that test. After the second `Upsert`, the merged list keeps `GlossaryStore.BuiltIns.Length` entries. `LoadForEditing` holds one user entry, and `LocalTextCorrection.Apply` of the first alias returns the built-in's canonical text again. The first test already proves that every built-in alias corrects to its own canonical against the built-in set, so that is a sound expectation.

The opposite glossary case is also missing: a user entry whose id matches no built-in. The override test relies on the `with` copy keeping the built-in's id. An entry created fresh should instead appear beside the built-ins, giving a count of `BuiltIns.Length + 1`, and its alias should correct. I will use a deliberately unusual word, "Quixote" with the alias "key hoty", in the custom category and explicitly enabled, so that no built-in alias is likely to interfere. Upserting the stored entry again with a second alias should edit it in place. `LoadForEditing` should still return a single entry, and both aliases should then correct. I read the stored entry back through `LoadForEditing` rather than reusing the object I created. That way the test does not rest on how the id is assigned, and the personal test already shows that a saved entry comes back with an id.

`PersonalEntriesMergeCaseInsensitivelyAndLoseTheirAliases` shows that personal entries drop their aliases and `ExactMatchOnly` on reload. Its name implies that other categories do not, but nothing asserts it. A separate test will save a custom entry with an alias and `ExactMatchOnly = true`. It then checks that both come back and that `PersonalWords` stays empty, because only personal entries count as personal words.

The corrupt-glossary theory covers bad syntax, a null alias and an oversize file. Two more shapes belong there: a JSON object where an array is expected, and an array holding a number. A file edited or truncated by hand can easily end up like that. Neither can deserialize into glossary entries, so both `Upsert` calls must throw and the bytes must stay the same. These are new `InlineData` rows on the existing theory, so the existing assertions cover them.

The `LocalTextCorrection` theory is built around collisions. It never checks input case or the word bound against longer words. Under the current entries, "JS" should become "JavaScript". Alias matching is already case-insensitive, since "Rust lang" matches "rust lang", and the newer custom entry wins. "typescript scripts" should come back unchanged, because neither "type script" nor "script" matches inside a longer ASCII word. "rust, rust lang" should give "Rust, Rust-lang": the short custom alias and the longer general one apply in the same sentence, and ", " survives just as it does in the existing type-script row. "GO vim" stays as it is, because the disabled and personal entries do not apply whatever the case.

In `PronunciationStoreTests`, the limit theory proves that a sixth sample of one word is refused. It never proves that this refusal is per word. I am adding a test that fills "kafka" with five samples through `AddBatch`. It then adds "redis" successfully, checks that a sixth "kafka" sample still fails with "达到发音模板上限", and then frees a slot. After `Remove` of one "kafka" example, a new "kafka" sample on an unused axis must be accepted, for six examples in total. This pins that the limit counts what is stored now and not what was ever added.

`DuplicateSampleOfTheSameWordIsRefused` checks the message but not the file. The limit and corrupt-file tests both assert that a refusal leaves the profile bytes alone. A duplicate refusal should behave the same, so I capture the bytes before the refused `Add` and compare them afterwards.

`RemoveAndRevertCarryTheAudio` reverts `later`, an add that carried no audio, and then moves on. It does not check that the earlier example and its WAV survived that undo. I will assert a single example and identical WAV bytes at that point. After `Remove`, the removal is now the newest transaction, so reverting `added` must again throw `InvalidOperationException`. That is the same ordering rule the test states for `later`, applied to a removal.

The corrupt-profile theory gains a top-level array, "[]". The profile is an object with `version` and `examples`, so an array must be refused for editing and read as empty by `Load`.

For `RecentUtteranceTests`, the expiry test only checks `HoldsSamples` after expiry. I add `Assert.True(store.HoldsSamples)` while the samples are still served, one tick before the TTL. After the "expired" refusal, a fresh `Record` must hold samples again and must start its own TTL from the current clock. Moving the clock forward by one minute less one tick must still serve it through `Lookup()`. Under a TTL measured from the first recording, that lookup would fail. With a per-recording TTL, it returns the new id and 0.25.

The comment about copies says a handed-out array survives the zeroing of the replaced buffer. It does not say that writing into the handed-out array cannot corrupt the stored one. A new test records [0.5, 0.25], sets the looked-up array's first element to 9, and expects the next lookup to return [0.5, 0.25] again. In the same test, `Clear` drops `HoldsSamples` to false, and a later `Record` raises it again with a working `Lookup()`.

The retired-id comment says that past eight retired ids the oldest is dropped. The existing loop shows that the newest is kept but never shows the boundary from below. Recording once and then eight more times retires exactly eight ids, the first among them. The first id must therefore still be refused as "replaced" rather than forgotten, and `Lookup()` must return the last id. This brackets the capacity together with the existing nine-plus-clear loop.

None of this touches production code. Every call is one the file already makes in the same form. These are `Upsert`, `Save`, `LoadForEditing`, `EntriesWithBuiltIns`, `PersonalWords`, `Apply`, `AddBatch`, `Add`, `Remove`, `Revert`, `Record`, `Lookup`, `Clear` and `HoldsSamples`, plus LINQ's `Count` and `First`. Every existing assertion stays as it is. The new cases only add checks beside them.

@@ -52,6 +52,31 @@
         // Once disabled, the alias gets only the post-processor's normalization and no glossary
         // correction.
         Assert.Equal(TextPostProcessor.Process(builtIn.Aliases[0]), LocalTextCorrection.Apply(builtIn.Aliases[0], entries));
+        // Re-enabling through the same Id restores the correction, still without adding an entry.
+        store.Upsert(builtIn with { Enabled = true });
+        entries = store.EntriesWithBuiltIns();
+        Assert.Equal(GlossaryStore.BuiltIns.Length, entries.Length);
+        Assert.Single(store.LoadForEditing());
+        Assert.Equal(builtIn.Canonical, LocalTextCorrection.Apply(builtIn.Aliases[0], entries));
+    }
+
+    [Fact]
+    public void NewUserEntryJoinsTheBuiltInsAndCorrects()
+    {
+        GlossaryStore store = Store();
+        store.Upsert(new GlossaryEntry { Canonical = "Quixote", Aliases = ["key hoty"], Category = "custom", Enabled = true });
+        GlossaryEntry[] entries = store.EntriesWithBuiltIns();
+        // An Id that matches no built-in adds an entry beside them instead of replacing one.
+        Assert.Equal(GlossaryStore.BuiltIns.Length + 1, entries.Length);
+        Assert.Equal("Quixote", LocalTextCorrection.Apply("key hoty", entries));
+        // Upserting the stored entry under its own Id edits it in place.
+        GlossaryEntry stored = Assert.Single(store.LoadForEditing());
+        store.Upsert(stored with { Aliases = ["key hoty", "kee hoty"] });
+        GlossaryEntry edited = Assert.Single(store.LoadForEditing());
+        Assert.Equal(stored.Id, edited.Id);
+        entries = store.EntriesWithBuiltIns();
+        Assert.Equal(GlossaryStore.BuiltIns.Length + 1, entries.Length);
+        Assert.Equal("Quixote Quixote", LocalTextCorrection.Apply("key hoty kee hoty", entries));
     }
 
     [Fact]
@@ -74,9 +99,24 @@
         Assert.Equal(["vim", "kafka"], store.PersonalWords());
     }
 
+    [Fact]
+    public void NonPersonalEntriesKeepTheirAliasesAndExactMatch()
+    {
+        GlossaryStore store = Store();
+        // Only personal entries are stripped on load; a custom entry comes back as saved.
+        store.Save([new GlossaryEntry { Canonical = "Kafka", Category = "custom", Aliases = ["cough ka"], ExactMatchOnly = true }]);
+        GlossaryEntry loaded = Assert.Single(store.LoadForEditing());
+        Assert.Equal(["cough ka"], loaded.Aliases);
+        Assert.True(loaded.ExactMatchOnly);
+        // A custom entry is not a personal word.
+        Assert.Empty(store.PersonalWords());
+    }
+
     // A file that cannot be read is never replaced, so a save cannot erase the user's dictionary.
     [Theory]
     [InlineData("[")]
+    [InlineData("{}")]
+    [InlineData("[1]")]
     [InlineData("[{\"canonical\":\"Kafka\",\"aliases\":[null]}]")]
     [InlineData(null)]
     public void CorruptGlossaryIsRefusedAndKept(string? content)
@@ -123,6 +163,11 @@
     [InlineData("node js", "node JavaScript")]                        // custom beats a longer alias of another category
     [InlineData("type script, script", "TypeScript, SCRIPT")]        // the longest alias wins an overlap
     [InlineData("Rust lang", "Rust-lang")]                            // a match already spelled right blocks nothing
+    [InlineData("JS", "JavaScript")]                                  // aliases match regardless of input case
+    [InlineData("typescript scripts", "typescript scripts")]          // no alias matches inside a longer ASCII word
+    [InlineData("rust, rust lang", "Rust, Rust-lang")]                // short and long aliases apply side by side
+    [InlineData("node js js", "node JavaScript JavaScript")]          // every occurrence is corrected
+    [InlineData("GO vim", "GO vim")]                                  // disabled and personal entries stay off in any case
     [InlineData("vim go rusty 用rust写", "vim go rusty 用 Rust 写")]  // personal and disabled entries never apply; ASCII word bounds; normalized text
     public void AppliesTheHighestPriorityAlias(string raw, string expected) =>
         Assert.Equal(expected, LocalTextCorrection.Apply(raw, Entries));
@@ -167,13 +212,31 @@
     }
 
     [Fact]
+    public void AFullWordLeavesRoomForOthers()
+    {
+        PronunciationStore store = Store();
+        store.AddBatch([.. Enumerable.Range(0, 5).Select(i => (Sample("kafka", i), (float[]?)null))]);
+        // Five samples fill "kafka", yet another word still fits under the overall limit.
+        store.Add(Sample("redis", 5));
+        Assert.Equal("达到发音模板上限", Assert.Throws<InvalidDataException>(() => store.Add(Sample("KAFKA", 6))).Message);
+        // Removing one "kafka" sample frees its slot: the limit counts what is stored now.
+        store.Remove(store.LoadForEditing().Examples.First(e => e.Canonical == "kafka").Id);
+        store.Add(Sample("kafka", 6));
+        Assert.Equal(6, store.LoadForEditing().Examples.Count());
+        Assert.Equal(5, store.LoadForEditing().Examples.Count(e => e.Canonical == "kafka"));
+    }
+
+    [Fact]
     public void DuplicateSampleOfTheSameWordIsRefused()
     {
         PronunciationStore store = Store();
         store.Add(Sample("kafka", 0));
+        byte[] before = File.ReadAllBytes(store.ProfilePath);
         // Same axis and the word in other casing, so it counts as a duplicate of the stored
         // sample.
         Assert.Equal("重复发音样本", Assert.Throws<InvalidDataException>(() => store.Add(Sample("Kafka", 0))).Message);
+        // Like a limit refusal, a duplicate refusal leaves the profile untouched.
+        Assert.Equal(before, File.ReadAllBytes(store.ProfilePath));
         // Identical features under a different word are accepted: duplicates are judged within one
         // word.
         store.Add(Sample("redis", 0));
@@ -197,8 +260,12 @@
         CalibrationTransaction later = store.Add(Sample("kafka", 1));
         Assert.Throws<InvalidOperationException>(() => store.Revert(added));  // a later save blocks the older undo
         store.Revert(later);
+        // Undoing an add without audio leaves the earlier example and its WAV alone.
+        Assert.Single(store.LoadForEditing().Examples);
+        Assert.Equal(wav, File.ReadAllBytes(audio));
 
         CalibrationTransaction removed = store.Remove(example.Id);
+        Assert.Throws<InvalidOperationException>(() => store.Revert(added));  // the removal is newer, so it blocks the add's undo too
         Assert.False(File.Exists(audio));
         Assert.Empty(store.LoadForEditing().Examples);
         store.Revert(removed);
@@ -219,6 +286,7 @@
     [InlineData("{")]
     [InlineData("{\"examples\":[{\"canonical\":\"kafka\",\"features\":[[1]]}]}")]
     [InlineData("{\"version\":3}")]
+    [InlineData("[]")]
     [InlineData(null)]
     public void CorruptProfileIsRefusedAndKept(string? content)
     {
@@ -251,10 +319,16 @@
         // One tick before the TTL the samples are still served; at exactly the TTL they are gone.
         clock += TimeSpan.FromMinutes(1) - TimeSpan.FromTicks(1);
         Assert.Equal([0.5f], store.Lookup(id).Samples);
+        Assert.True(store.HoldsSamples);
         clock += TimeSpan.FromTicks(1);
         // Expiry shows through HoldsSamples even before any lookup is made.
         Assert.False(store.HoldsSamples);
         Assert.Equal("expired", Refusal(() => store.Lookup(id)));
+        // A fresh recording holds samples again and starts its own TTL from the current clock.
+        Guid next = store.Record([0.25f], "再见");
+        Assert.True(store.HoldsSamples);
+        clock += TimeSpan.FromMinutes(1) - TimeSpan.FromTicks(1);
+        Assert.Equal((next, 0.25f), (store.Lookup().Id, store.Lookup().Samples.Single()));
     }
 
     [Fact]
@@ -275,4 +349,35 @@
         for (int i = 0; i < 9; i++) { last = store.Record([0.5f], "c"); store.Clear(); }
         Assert.Equal("cleared", Refusal(() => store.Lookup(last)));  // past eight retired ids the oldest is dropped, not the newest
     }
+
+    [Fact]
+    public void LookupHandsOutACopy()
+    {
+        using var store = new RecentUtteranceStore();
+        Guid id = store.Record([0.5f, 0.25f], "a");
+        float[] held = store.Lookup(id).Samples;
+        // Writing into the handed-out array cannot reach the stored samples.
+        held[0] = 9;
+        Assert.Equal([0.5f, 0.25f], store.Lookup(id).Samples);
+        Assert.True(store.HoldsSamples);
+        store.Clear();
+        Assert.False(store.HoldsSamples);
+        // Recording after a clear works as on a fresh store.
+        Guid again = store.Record([0.25f], "b");
+        Assert.True(store.HoldsSamples);
+        Assert.Equal(again, store.Lookup().Id);
+    }
+
+    [Fact]
+    public void EightRetiredIdsAreRemembered()
+    {
+        using var store = new RecentUtteranceStore();
+        Guid first = store.Record([0.5f], "a");
+        // Eight more recordings retire the first and seven others: exactly eight retired ids, so
+        // the oldest is still remembered.
+        Guid current = first;
+        for (int i = 0; i < 8; i++) current = store.Record([0.5f], "b");
+        Assert.Equal("replaced", Refusal(() => store.Lookup(first)));
+        Assert.Equal(current, store.Lookup().Id);
+    }
 }
